In the red envelope window, opening the friend selector already changes who the envelope goes to: the first friend in the list replaces the current recipient before anything is clicked. Every friend list update does the same, discarding whatever the player just picked, and Cancel wipes the recipient altogether.

The recipient and the name shown on the form should change only on OK. The selector should open with the current recipient marked, or the first friend if there is none, and keep the player's mark across list updates. Cancelling, switching page or reopening the window should drop the unconfirmed pick. Diamonds must not go to the wrong friend.

The friend selector has no state of its own. A row click parses the row name straight into m_curSelectCode and copies the row's label into m_friendName, and m_curSelectCode is the field whose comment says it holds the chosen recipient and that OnClick_Send refuses to send when it is 0. So every movement inside the selector is already a change of recipient, and the OK button only hides the selector and unsubscribes the list handler.

The worst part is the i == 0 block at the end of the row loop in InitSelectFriend. It checks the first row and writes that friend's id and name into the recipient, whatever was there before. The method runs when the selector opens and again on each onUpdateFriendList while the selector is open, so the overwrite happens at least once per opening, and again whenever the friend list is refreshed.

Take friends 11, 22 and 33, in that order, with 33 as the current recipient. Under the present lines, opening the selector sets m_curSelectCode to 11 and shows the name of 11 on the form. Pressing Cancel then sets it to 0 and blanks the name. The player has picked nothing and has lost 33 twice over. With the change, opening marks the row of 33, m_curSelectCode stays 33 throughout, and Cancel leaves both the id and the name alone.

The second example is about timing. OnClick_OpenSelect requests the social list and shows the cached friends in the meantime. Suppose there is no recipient, the cached list is 11, 22, 33, and the player clicks 22 before the reply arrives. Today the rebuild runs the i == 0 block again, the recipient becomes 11, and OK keeps 11. With the change the rebuild finds 22 in the new list, marks it again, and OK makes 22 the recipient. This case matters most to me, because the player has made a deliberate choice and the diamonds would go elsewhere.

The cause is one field doing two jobs, so I separate them. m_pendingSelectCode and m_pendingSelectName hold the mark inside the selector, and m_curSelectCode together with m_friendName hold the confirmed recipient. The row click writes only the pending pair. OnClick_SelectFriend is the one selector handler that copies the pending pair across.

A smaller way would be to keep the single field, skip the first-row pick when m_curSelectCode is not 0, and remember the old value for Cancel. That covers the two examples, but the form would still show an unconfirmed friend while the selector is open, and any path that leaves the selector without pressing Cancel would have to restore the old value. Keeping the recipient untouched until OK means there is nothing to restore.

The choice of mark after a rebuild goes into ResolvePendingFriend. It prefers the friend already marked, then the confirmed recipient, then the first entry. The last step keeps today's convenience: with no recipient, the first friend is marked and OK accepts it. The middle step covers a marked friend who disappears while the selector is open. With recipient 33, a mark on 22 and an update that carries only 11 and 33, the mark returns to 33 and does not jump to 11.

An empty list needs its own rule. Today the loop does not run for it, so the recipient survives. I keep that by leaving the pending pair alone when the list has no entries, and by copying it on OK only when the pending id is not 0. A player without friends who presses OK still ends up with no recipient, and a recipient that was set before stays set.

One limit remains. If the cached list has entries but lacks the confirmed recipient, the first friend gets marked, and a fuller reply afterwards keeps that mark because the friend is found in it. Telling an automatic mark from a clicked one would need a further flag. I do not think it is worth it, since the recipient itself is safe until OK and Cancel still returns to it.

The toggles need more care than today. The present code only ever checks row 0 and never unchecks anything itself. Since rows are reused by position, the row that showed 22 may show somebody else after an update. MarkPendingFriend therefore runs after all rows are filled, unchecks every row that is not the marked friend, and checks the marked one last. That order should hold whether or not the row toggles share a group in the prefab, which still has to be checked on the real panel.

Leaving the selector also needs one route. OK and Cancel each hide it and unsubscribe by hand, while InitCurRedPage begins by showing the page sections. I add CloseFriendSelector, which hides the selector, forgets the pending pair and removes the handler, and call it from OK, from Cancel and at the start of InitCurRedPage. A page change or a fresh Open then drops an unfinished pick. The friend info panel opens this window with a specific friend id, so a selector left open from before must not stay subscribed above the new recipient.

Because InitCurRedPage serves every page, the helper checks FriendsManager.Instance for null before unsubscribing; the world and history pages should not start to depend on that manager. Removing a handler that is not attached does nothing in C#, so the call is harmless when the selector was never opened. For the same reason OnClick_OpenSelect removes the handler before adding it. Today a second click on the add button would subscribe twice, and a single removal on close would leave one subscription alive.

Nothing changes for code that opens the window. The main menu calls Open with no arguments and the friend info panel passes an id, and neither signature nor meaning moves. What a player notices is that the name on the form stays put until OK, that Cancel no longer empties it, and that the mark starts on the current recipient. The comments that describe the automatic pick and the clearing on Cancel become false, so they are rewritten along with the code.

A test should pin the recipient id and the form name at each step: unchanged after opening, after a row click and after a list update, changed after OK, and unchanged after Cancel. It should also cover a marked friend missing from an update, an empty list followed by OK, and a page switch with the selector open followed by a list update, after which the recipient must be the same as before. Checking that exactly one visible row is marked after the list changes order would guard the toggle handling.

@@ -4,7 +4,8 @@
  * it and marks the requested second-level toggle through m_pageList. A toggle click only sets
  * m_redPageChanged, and OnUpdate then rebuilds the page once through InitCurRedPage, which either
  * refreshes the send form or fills the history list. History rows and friend rows are pooled grid
- * children that are reused, cloned from the first child, or hidden. A send is checked in
+ * children that are reused, cloned from the first child, or hidden. The friend selector keeps an
+ * unconfirmed pick of its own, which becomes the recipient only on OK. A send is checked in
  * OnClick_Send, confirmed in a dialog, and then passed to RedEnvelopeManager in RealSend, which
  * also closes the window.
  */
@@ -105,10 +106,20 @@
     Transform m_selectFriend;
     UIGrid m_friendList;
     /// <summary>
-    /// Friend role id chosen as recipient; 0 means no friend is selected, and OnClick_Send refuses
-    /// to send in that case.
+    /// Friend role id confirmed as recipient; 0 means no friend is selected, and OnClick_Send
+    /// refuses to send in that case. Picks made in the friend selector do not touch it until
+    /// OnClick_SelectFriend confirms them.
     /// </summary>
     ulong m_curSelectCode = 0;
+    /// <summary>
+    /// Friend role id marked in the open friend selector but not confirmed yet; 0 means nothing is
+    /// marked. OnClick_OpenSelect starts it from m_curSelectCode.
+    /// </summary>
+    ulong m_pendingSelectCode = 0;
+    /// <summary>
+    /// Name that belongs to m_pendingSelectCode; shown in m_friendName once the pick is confirmed.
+    /// </summary>
+    string m_pendingSelectName;
     /// <summary>
     /// Pairs each friend id with its row, so that OnPicDownloadHandler can find the row when a head
     /// picture arrives.
@@ -324,12 +335,15 @@
 
     #region 操作
     /// <summary>
-    /// First makes every section visible, then each case hides what its page does not use. World
-    /// keeps the multi-recipient form and Friend keeps the single-recipient form. Types without a
-    /// case leave all sections visible and the title unchanged.
+    /// Closes the friend selector first, so that an unconfirmed pick does not outlive a page change
+    /// or a new Open. Then makes every section visible, and each case hides what its page does not
+    /// use. World keeps the multi-recipient form and Friend keeps the single-recipient form. Types
+    /// without a case leave all sections visible and the title unchanged.
     /// </summary>
     void InitCurRedPage()
     {
+        CloseFriendSelector();
+
         m_redSendPage.gameObject.SetActive(true);
         m_moreSend.gameObject.SetActive(true);
         m_singleSend.gameObject.SetActive(true);
@@ -522,8 +536,8 @@
     /// <summary>
     /// Fills the friend selector grid from list, using the same row pooling as the history grid. It
     /// runs directly from OnClick_OpenSelect and again on each onUpdateFriendList while the
-    /// selector is open. The first friend is selected automatically, so opening the selector
-    /// changes the recipient whenever the list is non-empty.
+    /// selector is open. Once the rows are filled, the pending pick is looked up in the new list
+    /// and its row is marked; the confirmed recipient is never changed here.
     /// </summary>
     void InitSelectFriend(List<Friend2InfoSimple> list) 
     {
@@ -574,19 +588,68 @@
             itemTrans.Find("Sex").GetComponent<UISprite>().spriteName = friend.m_sex == 1 ? "Button_male" : "Button_female";
 
             UIEventListener.Get(itemTrans.gameObject).onClick = OnClick_ChangeFriend;
-
-            if (i == 0)
-            {
-                itemTrans.GetComponent<UIToggle>().SetValue(true);
-                m_curSelectCode = friend.m_id;
-                m_friendName.text = friend.m_name;
-            }
         }
         for (int i = list.Count; i < m_friendList.transform.childCount; i++)
         {
             m_friendList.transform.GetChild(i).gameObject.SetActive(false);
         }
         m_friendList.Reposition();
+
+        ResolvePendingFriend(list);
+        MarkPendingFriend();
+    }
+
+    /// <summary>
+    /// Decides which friend of list the selector marks: the one already marked, else the confirmed
+    /// recipient, else the first friend. An empty list leaves the pending pick as it is.
+    /// </summary>
+    void ResolvePendingFriend(List<Friend2InfoSimple> list)
+    {
+        if (list.Count == 0)
+            return;
+
+        Friend2InfoSimple pick = list.Find(f => f.m_id == m_pendingSelectCode);
+        if (pick == null)
+            pick = list.Find(f => f.m_id == m_curSelectCode);
+        if (pick == null)
+            pick = list[0];
+
+        m_pendingSelectCode = pick.m_id;
+        m_pendingSelectName = pick.m_name;
+    }
+
+    /// <summary>
+    /// Rows are reused by position, so a row may still be checked for the friend it showed before.
+    /// All other rows are unchecked first and the pending friend's row is checked last.
+    /// </summary>
+    void MarkPendingFriend()
+    {
+        UIToggle marked = null;
+        for (int i = 0; i < m_choseRoleList.Count; i++)
+        {
+            UIToggle toggle = m_choseRoleList[i].trans.GetComponent<UIToggle>();
+            if (m_choseRoleList[i].sendId == m_pendingSelectCode)
+                marked = toggle;
+            else
+                toggle.SetValue(false);
+        }
+
+        if (marked != null)
+            marked.SetValue(true);
+    }
+
+    /// <summary>
+    /// Hides the selector, forgets the pending pick and stops list updates. The recipient is left
+    /// alone. Also safe to call when the selector is not open.
+    /// </summary>
+    void CloseFriendSelector()
+    {
+        m_selectFriend.gameObject.SetActive(false);
+        m_pendingSelectCode = 0;
+        m_pendingSelectName = null;
+
+        if (FriendsManager.Instance != null)
+            FriendsManager.Instance.onUpdateFriendList -= InitSelectFriend;
     }
     #endregion
     private void OnClick_Close(GameObject go)
@@ -628,11 +691,17 @@
 
     /// <summary>
     /// Subscribes before requesting the social list, so the server reply rebuilds the grid. The
-    /// call with allFriends shows what is already cached in the meantime.
+    /// call with allFriends shows what is already cached in the meantime. The pending pick starts
+    /// from the confirmed recipient, and the handler is removed before it is added so that a
+    /// second click does not subscribe twice.
     /// </summary>
     private void OnClick_OpenSelect(GameObject go)
     {
+        m_pendingSelectCode = m_curSelectCode;
+        m_pendingSelectName = m_friendName.text;
+
         m_selectFriend.gameObject.SetActive(true);
+        FriendsManager.Instance.onUpdateFriendList -= InitSelectFriend;
         FriendsManager.Instance.onUpdateFriendList += InitSelectFriend;
         FriendsManager.Instance.RequestAllListByType((int)FriendListType.tSocial);
         InitSelectFriend(FriendsManager.Instance.allFriends);
@@ -640,30 +709,31 @@
 
     private void OnClick_ChangeFriend(GameObject go)
     {
-        m_curSelectCode = ulong.Parse(go.name);
-        m_friendName.text = go.transform.Find("Name").GetComponent<UILabel>().text;
-    }
-
-    /// <summary>
-    /// Confirms the selection: m_curSelectCode and m_friendName were already set by the row click
-    /// or the automatic first-row pick. It only closes the selector and stops list updates.
+        m_pendingSelectCode = ulong.Parse(go.name);
+        m_pendingSelectName = go.transform.Find("Name").GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Confirms the selection: the pending pick becomes the recipient and its name is shown on the
+    /// form. With nothing marked, as with an empty friend list, the recipient stays as it was.
     /// </summary>
     private void OnClick_SelectFriend(GameObject go)
     {
-        m_selectFriend.gameObject.SetActive(false);
-        FriendsManager.Instance.onUpdateFriendList -= InitSelectFriend;
-    }
-
-    /// <summary>
-    /// Cancelling clears the recipient as well as closing the selector, so the Send button asks for
-    /// a friend again.
+        if (m_pendingSelectCode != 0)
+        {
+            m_curSelectCode = m_pendingSelectCode;
+            m_friendName.text = m_pendingSelectName;
+        }
+        CloseFriendSelector();
+    }
+
+    /// <summary>
+    /// Cancelling only drops the pending pick; the recipient from before the selector was opened
+    /// stays in place.
     /// </summary>
     private void OnClick_CloseSelect(GameObject go)
     {
-        m_curSelectCode = 0;
-        m_friendName.text = "";
-        m_selectFriend.gameObject.SetActive(false);
-        FriendsManager.Instance.onUpdateFriendList -= InitSelectFriend;
+        CloseFriendSelector();
     }
     /// <summary>
     /// Runs for every downloaded head picture; only rows whose sendId matches are updated. When a
